The warehouse table cannot be navigated by typing. It draws its own cells and never tells the table view what text a row stands for, so in a long list the only way to a known resource is to scroll. Typing a few letters should move the selection to a matching row. The search should follow the column the table is sorted by: type, group, instance, name or location. For location, match the package's file name, not its whole path. When sorted by size, or not at all, match names. What the cells display must stay exactly as it is.

The delegate hands the table finished views. For the text columns it switches on the column identifier and writes straight into a label: the type, group and instance strings as they are, the size through the readable-bytes helper, the display name inside a try block, and the location only for file-table entries. That text never exists anywhere but in the label of a view that has been built, and nothing in the delegate answers AppKit when it asks which string a row should be matched against.

AppKit already has the machinery for this. A table view collects the typed characters and, through an optional delegate method, asks for a string per column and row. Where that method is absent it falls back to the text of a cell, and a table built from views has no such cell to read, so typing probably does nothing useful here. The need is therefore small: override GetSelectString and give it good answers.

The first question is which column should answer. Returning text for every column is the simplest choice, but it gives confusing jumps, because typing a letter could land on a row whose type starts with it while the user is thinking of names. Answering only for names is predictable, yet it wastes the case where someone sorts by group and wants to reach a particular group. Following the sort is the rule people already expect from file lists: the ordered column is the one being scanned.

So I want one place that turns sort descriptors into a column identifier. The sort keys are words such as Type and Group, while the identifiers are single letters, and the table source is where those keys are already interpreted. I put GetTypeSelectColumn right after SortResources for that reason, so that anyone who adds a sort key sees both. It walks the descriptors in order and returns at the first key it knows, passing over unknown ones, since a key that orders nothing should not decide what typing searches.

Size is the odd one. Its cells hold formatted text, and nobody looks for a resource by typing the beginning of a rounded number. When the first known key is Size the search goes to the name column, which is also the answer for a null or empty descriptor array. I considered skipping past Size to the next descriptor, but then the searched column would depend on an older click that the user has probably forgotten. Name is easier to predict.

Next is the text itself. I could read the properties a second time inside the new override, but the name column carries a rule that must not be lost: DisplayName can throw, and the present code logs that at debug level and blanks the cell. A second reader without the guard would let one bad entry break typing for the whole table. Moving the text of all six columns into GetColumnText keeps that rule in a single spot, and both the cell and the search use it.

The cells must not change as a result. Type, group and instance still reach the label exactly as the entry supplies them, with no null replacement added on that path, and the size still goes through GetBytesReadable. The name still becomes an empty string when it is null or when reading it throws, and its label is still aligned left in either case. The location is still the package path for a file-table entry and empty for any other. The isPackField local has no reader left once the location moves out, so it goes as well.

Location needs one adjustment for searching. Its cell shows the path, and paths in one collection tend to share their leading folders, so matching from the start of the path would mean typing most of it. The search uses only the file name. An entry whose path is /Mods/Furniture/chairs.package still shows that full path in its cell, but offers chairs.package to the search. An entry that is not in the file table gives an empty string, and Path.GetFileName returns an empty string for that.

Take a table sorted by name with the rows Apple sofa, Birch table and Bookcase, where the user types bo. Under the present lines those three names go into labels and the delegate supplies nothing to match the letters with. Under the new ones, the D column answers with the three names and every other column answers with an empty string, so Bookcase is the only candidate. If the first descriptor is Group instead, the G column answers with the group strings and the D column falls silent.

I return an empty string, not null, when a column or row should not take part. AppKit accepts either as no match, and the empty string avoids relying on how the binding treats a null return. That is also why a null type, group or instance is turned into an empty string on the search path only. A missing column gets the same answer, which costs one comparison before its identifier is read.

Row lookup deserves care because the list may shrink between the table's last reload and a key press. GetViewForItem uses ElementAt, which throws past the end. For the search I use ElementAtOrDefault and treat a missing entry as no match. The cost depends on what Resources is: in GameFileCruiserViewController it is a cached array, where positional access is cheap. Other sources may enumerate more slowly, but the column check comes first, so only one column per row ever touches the list.

The descriptors come from the table view rather than from the package. The table is what the user sees and clicks, its SortDescriptors property is certain to be readable, and it is the object passed into the override. Once a match is found, AppKit changes the selection itself, so ShouldSelectRow still says yes and SelectionDidChange still carries the result to the package. No separate route for keyboard selection is needed.

Two things still have to be checked in the running program. Letter keys pressed in the table now mean something, so a window that gives plain letters its own meaning should be tried. The other is a table where the sorted column is hidden: if AppKit does not ask about hidden columns, typing finds nothing until another sort is chosen. I leave that alone, because searching a column the user cannot see would be no clearer.

Tests can pin most of this without a window, since the column choice is a static method over descriptors. Null and empty arrays should give D, Group followed by Name should give G, Size followed by Type should give D, and an unknown key followed by Location should give L. For the delegate, a table and a fake list source should show that only the sorted column answers, that a throwing DisplayName yields an empty string, that a location answers with its file name, and that a row past the end yields an empty string instead of an exception.

@@ -2,8 +2,9 @@
  * The table's data source and delegate, both working over a shared IWarehouseListSource. The
  * source reports the row count and hands the table's sort descriptors to the package. The static
  * SortResources turns those descriptors into a LINQ ordering. The delegate builds each cell by
- * column identifier, loads thumbnails on a background task, and maps the selected rows back to
- * resources. Every row index is resolved by position in package.Resources, so rows follow whatever
+ * column identifier, loads thumbnails on a background task, supplies the text that typing in the
+ * table is matched against, and maps the selected rows back to resources. Every row index is
+ * resolved by position in package.Resources, so rows follow whatever
  * order Resources enumerates.
  */
 using System;
@@ -104,6 +105,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the identifier of the column that typing in the table searches: the one the table
+		/// is sorted by, or the name column when it is sorted by size or not at all.
+		/// </summary>
+		internal static string GetTypeSelectColumn(NSSortDescriptor[] sorters)
+		{
+			if (sorters != null) {
+				// The first key that SortResources knows is the primary one; others order nothing.
+				foreach (var s in sorters) {
+					switch (s.Key) {
+						case "Type":
+							return "T";
+						case "Group":
+							return "G";
+						case "Instance":
+							return "I";
+						case "Location":
+							return "L";
+						case "Name":
+						case "Size":
+							return "D";
+					}
+				}
+			}
+			return "D";
+		}
 	}
 
 	public class WarehouseTableDelegate : NSTableViewDelegate {
@@ -120,7 +148,6 @@
 			// ElementAt walks Resources up to the row, so the table's row must still exist in the
 			// sequence.
 			WarehouseResourceViewModelBase entry = package.Resources.ElementAt((int)row);
-			var isPackField = entry is WarehouseFiletableResourceViewModel;
 			
 			// Text columns use the label cell. The icon column picks the thumbnail, swatch or
 			// locale cell, in that order of precedence.
@@ -148,36 +175,15 @@
 
             switch (tableColumn.Identifier) {
 				case "T":
-					label.StringValue = entry.Type;
-					break;
 				case "G":
-					label.StringValue = entry.Group;
-					break;
 				case "I":
-					label.StringValue = entry.Instance;
-					break;
 				case "S":
-					label.StringValue = FileUtil.GetBytesReadable(entry.Filesize);
+				case "L":
+					label.StringValue = GetColumnText(entry, tableColumn.Identifier);
 					break;
 				case "D":
-						// An exception from DisplayName is logged at debug level and blanks the
-						// cell instead of failing the row.
-						try {
-						    label.StringValue = entry.DisplayName ?? string.Empty;
-						} catch (Exception ex) {
-                            BRADATOLog.Instance.Log(LogLevel.Debug, ex.ToString());
-                            label.StringValue = string.Empty;
-						}
-						label.Alignment = NSTextAlignment.Left;
-					break;
-				case "L":
-					// Only file-table entries have a location; other entries show an empty string.
-					if (isPackField) {
-						var wr = entry as WarehouseFiletableResourceViewModel;
-						label.StringValue = wr.PackagePath ?? string.Empty;
-					} else {
-						label.StringValue = string.Empty;
-					}
+					label.StringValue = GetColumnText(entry, tableColumn.Identifier);
+					label.Alignment = NSTextAlignment.Left;
 					break;
 				case "WarehouseIcon":
 					if (entry.IsSwatchResource) {
@@ -227,6 +233,35 @@
 			return v;
 		}
 
+		// The text an entry has in a text column, shared by the cells and by type selection.
+		static string GetColumnText(WarehouseResourceViewModelBase entry, string identifier)
+		{
+			switch (identifier) {
+				case "T":
+					return entry.Type;
+				case "G":
+					return entry.Group;
+				case "I":
+					return entry.Instance;
+				case "S":
+					return FileUtil.GetBytesReadable(entry.Filesize);
+				case "D":
+					// An exception from DisplayName is logged at debug level and gives an empty
+					// text instead of failing the row.
+					try {
+						return entry.DisplayName ?? string.Empty;
+					} catch (Exception ex) {
+						BRADATOLog.Instance.Log(LogLevel.Debug, ex.ToString());
+						return string.Empty;
+					}
+				case "L":
+					// Only file-table entries have a location; other entries give an empty string.
+					return (entry as WarehouseFiletableResourceViewModel)?.PackagePath ?? string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
 		public static NSImage FlagImageFromStringTableLocale (StringTableLocale l)
 		{
 			// Returns null when the bundle has no matching flag image.
@@ -256,6 +291,22 @@
 		public override bool ShouldSelectRow(NSTableView tableView, nint row)
 		{
 			return true;
+		}
+
+		public override string GetSelectString(NSTableView tableView, NSTableColumn tableColumn, nint row)
+		{
+			// Only the sorted column is searched. An empty string never matches what is typed.
+			var id = tableColumn?.Identifier;
+			if (id != WarehouseTableSource.GetTypeSelectColumn(tableView.SortDescriptors)) {
+				return string.Empty;
+			}
+			var entry = package.Resources.ElementAtOrDefault((int)row);
+			if (entry == null) {
+				return string.Empty;
+			}
+			var text = GetColumnText(entry, id) ?? string.Empty;
+			// Paths tend to share their leading folders, so a location is matched by file name.
+			return id == "L" ? Path.GetFileName(text) : text;
 		}
 
 		public override void SelectionDidChange(NSNotification notification)
